The boolean event cell and the diagnostic cell each keep their own copy of the same stream layout: the id, the two-byte value, the timestamp decoding and the nonzero-is-true rule. The two messages also repeat the counted read of their cells. A correction to one copy can easily miss the other. Define that shared layout once, with the bytes consumed, the public members and the inherited protected fields unchanged for callers. Also, when a read fails partway through the list, Events and Diagnostics must no longer expose a half-filled array; they should keep whatever they held before the read.

EventCell and DiagnosticCell are two views of nearly the same record. Both start with a four-byte id, and both end with a two-byte value followed by unsigned seconds and signed nanoseconds. Between those ends the diagnostic cell has a message number and four floats, while the event cell has nothing. The code does not express that relationship: each class declares m_EventID, m_Value and m_TimeStamp for itself, builds its own TimeSpec, and carries its own ID, Value and Time getters.

The risk is drift. The stream has no field markers, so the order and width of the reads are the whole format. If someone adjusts how the timestamp is decoded, or how the raw value becomes a boolean, the compiler has nothing to say when only one class is changed. Both classes go on building, and one kind of event quietly disagrees with the other about what the same bytes mean.

The messages repeat themselves in the same way. EventMsg.Read and DiagnosticMsg.Read each take a UInt16 count, allocate an array of that size, store it in the field, and only then fill it slot by slot. Storing it early has a consequence beyond duplication: if a cell's constructor throws partway, the field already points at an array whose remaining slots are null, and the Events or Diagnostics property hands that out.

The awkward part of sharing the cell code is that the common fields are not contiguous. A base constructor that reads id, value and timestamp in one go suits EventCell but breaks DiagnosticCell, because the message number and parameters sit in the middle. So I split the shared work at that point. The base constructor reads only the id, which comes first in both layouts, and a protected ReadValueAndTime reads the common tail. EventCell calls it immediately; DiagnosticCell calls it after its fourth parameter.

I considered deriving DiagnosticCell from EventCell, which would need no new type. That is wrong for two reasons. EventCell's constructor reads the whole event record, so the diagnostic fields would be read from the wrong offset, and it would make every diagnostic pass an "is EventCell" check, which it does not do now. EventCell also owns m_Variable, which a diagnostic cell has no field for. An abstract parent beside both, here TimedEventCell, avoids changing how either concrete type relates to the other.

A virtual hook called from the base constructor is another option: the base would read the id, call an overridable method for the middle fields, then read the tail. It saves one call in each derived constructor, but it runs derived code before the derived constructor body has started, which is an easy trap for the next person adding a cell type. An explicit call at the end of each constructor is plainer and leaves the read order legible where it matters.

The interfaces stay declared on the concrete classes. C# lets an inherited public member satisfy an interface that the derived class lists, so EventCell still implements IEvent and DiagnosticCell still implements IDiagnosticEvent with ID, Value and Time coming from the parent. I leave Type where it is, virtual in each class, because it is a point where the two really differ, and anything overriding it keeps working.

The protected fields deserve the same care, since code outside may derive from these cells. Moving m_EventID, m_Value and m_TimeStamp up one level with the same names, types and protection means a subclass that reads them by name still compiles. The public constructors keep their signatures too, so constructing a cell directly from a reader works as before.

For the lists, SdiEventMessage gets a protected static generic ReadCells, which takes the reader and a function that builds one cell. It belongs there because that class is already the common parent of both messages. I use Converter for the function type: it lives in System, which is already imported, and anonymous methods fit it without extra declarations. DiagnosticMsg needs a function rather than a simple constructor constraint because each of its cells also receives producerName, producerId and producerChannel, which the anonymous method captures.

ReadCells fills a local array and returns it only at the end, so the assignment to m_Events or m_Diagnostics happens after the last cell succeeds. The exception itself is not caught or altered; it still travels to whoever called Read. The only difference a caller can see is what the property holds afterwards: the value from before the call, which is null on a message that has never been read successfully. I do not try to return the cells that did arrive, because a short list would look like a complete one.

Take an event body whose count is 2, with id 7, value 1, 1000 seconds and 500 nanoseconds, then id 8, value 0, 1001 seconds and 0 nanoseconds. Under the present lines the first cell reports true and the second false, each with its own timestamp. Under the new lines the base constructor takes the 7, ReadValueAndTime takes the 1, the 1000 and the 500, and the second cell follows from the same offset. Both cells report exactly what they report today, and each still consumes 14 bytes.

Now cut that body off after the first cell, and assume the reader throws when it runs out of bytes, which is probably what it does. Today Events on a fresh message is an array of length 2 with a good cell in slot 0 and null in slot 1, so a caller that catches the exception and loops over it meets a null. With the new lines Events is still null, which plainly says that nothing was read. A count of 0 does not enter the loop in either version and yields an empty array.

The diagnostic path is the one where an ordering slip would hurt most. Its cell must take the id, the message number, the four parameters, the value, the seconds and the nanoseconds in that order, 34 bytes in all. Because base(reader) runs before the constructor body, the id is consumed before m_MessageNumber is assigned, and placing ReadValueAndTime after m_Parameter4 keeps the tail where it is. The producer values are arguments, so they consume nothing from the cell's bytes.

The existing tests already read an EventMsg with events 7 and 8, and a DiagnosticMsg checking the producer fields, message number 42 and all four parameters, so they guard the byte order through this rework. What I would add is a diagnostic body with two cells, since a wrong cell length only shows up in the second one, and a truncated body for each message asserting that the exception escapes and the property is still null. A zero count deserves a check as well, to pin down an empty array rather than null.

@@ -25,6 +25,66 @@
         {
             m_UDHCommunicator = reader.ReadBoolean();
         }
+
+        /// <summary>
+        /// Reads a 2-byte count and then that many cells. The array is handed back only once every
+        /// cell has been read, and a count of 0 gives an empty array.
+        /// </summary>
+        protected static T[] ReadCells<T>(IBinaryReader reader, Converter<IBinaryReader, T> readCell)
+        {
+            UInt16 numCells = reader.ReadUInt16();
+            T[] cells = new T[numCells];
+
+            for (UInt16 i = 0; i < numCells; i++)
+                cells[i] = readCell(reader);
+
+            return cells;
+        }
+    }
+
+    /// <summary>
+    /// The part of the layout that event and diagnostic cells share. The id is the first field of
+    /// a cell and is read on construction. A derived cell then reads its own fields, if any, and
+    /// calls ReadValueAndTime last.
+    /// </summary>
+    public abstract class TimedEventCell
+    {
+        protected UInt32 m_EventID;
+        protected UInt16 m_Value;
+        protected DateTime m_TimeStamp;
+
+        protected TimedEventCell(IBinaryReader reader)
+        {
+            m_EventID = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads the 2-byte value and the 8-byte timestamp that end every cell.
+        /// </summary>
+        protected void ReadValueAndTime(IBinaryReader reader)
+        {
+            m_Value = reader.ReadUInt16();
+
+            TimeSpec timeSpec = new TimeSpec(0, 0);
+            timeSpec.Seconds = reader.ReadUInt32();
+            timeSpec.Nanoseconds = reader.ReadInt32();
+            m_TimeStamp = timeSpec.ToUTCDateTime();
+        }
+
+        public UInt32 ID
+        {
+            get { return m_EventID; }
+        }
+
+        public object Value
+        {
+            get { return m_Value != 0; }
+        }
+
+        public DateTime Time
+        {
+            get { return m_TimeStamp; }
+        }
     }
 
     /// <summary>
@@ -32,41 +92,19 @@
     /// nanoseconds timestamp. Any nonzero value reads as true, and Variable starts null until a
     /// caller sets it.
     /// </summary>
-    public class EventCell : IEvent
-    {
-        protected UInt32 m_EventID;
-        protected UInt16 m_Value;
-        protected DateTime m_TimeStamp;
+    public class EventCell : TimedEventCell, IEvent
+    {
         protected IVariable m_Variable;
 
-        public EventCell(IBinaryReader reader)
-        {
-            m_EventID = reader.ReadUInt32();
-            m_Value = reader.ReadUInt16();
-
-            TimeSpec timeSpec = new TimeSpec(0, 0);
-            timeSpec.Seconds = reader.ReadUInt32();
-            timeSpec.Nanoseconds = reader.ReadInt32();
-            m_TimeStamp = timeSpec.ToUTCDateTime();
+        public EventCell(IBinaryReader reader) : base(reader)
+        {
+            ReadValueAndTime(reader);
             m_Variable = null;
         }
 
         #region IEvent Members
 
-        public UInt32 ID
-        {
-            get { return m_EventID; }
-        }
-
-        public object Value
-        {
-            get { return m_Value != 0; }
-        }
-
-        public DateTime Time
-        {
-            get { return m_TimeStamp; }
-        }
+        // ID, Value and Time are inherited from TimedEventCell.
 
         public virtual EventType Type
         {
@@ -104,14 +142,11 @@
         public override void Read(IBinaryReader reader)
         {
             base.Read(reader);
-            // No producer fields precede the count in this message, and a count of 0 gives an
-            // empty array.
-            UInt16 numEvents = reader.ReadUInt16();
-
-            m_Events = new EventCell[numEvents];
-
-            for (UInt16 i = 0; i < numEvents; i++)
-                m_Events[i] = new EventCell(reader);
+            // No producer fields precede the count in this message.
+            m_Events = ReadCells<EventCell>(reader, delegate(IBinaryReader r)
+            {
+                return new EventCell(r);
+            });
         }
 
         #endregion
@@ -129,14 +164,11 @@
     /// Each diagnostic cell reads 34 bytes: 4-byte id, 4-byte message number, four 4-byte floats, a
     /// 2-byte value, and the 8-byte timestamp.
     /// </summary>
-    public class DiagnosticCell : IDiagnosticEvent
-    {
-        protected UInt32 m_EventID;
+    public class DiagnosticCell : TimedEventCell, IDiagnosticEvent
+    {
         protected UInt32 m_MessageNumber;
         protected string m_Message;
         protected string m_AltMessage;
-        protected UInt16 m_Value;
-        protected DateTime m_TimeStamp;
         protected float m_Parameter1;
         protected float m_Parameter2;
         protected float m_Parameter3;
@@ -150,19 +182,15 @@
         /// same producer.
         /// </summary>
         public DiagnosticCell(IBinaryReader reader, string producerName, UInt32 producerID, UInt16 producerChannel)
-        {
-            m_EventID = reader.ReadUInt32();
+            : base(reader)
+        {
+            // These fields sit between the id and the value, so they are read before the tail.
             m_MessageNumber = reader.ReadUInt32();
             m_Parameter1 = reader.ReadSingle();
             m_Parameter2 = reader.ReadSingle();
             m_Parameter3 = reader.ReadSingle();
             m_Parameter4 = reader.ReadSingle();
-            m_Value = reader.ReadUInt16();
-
-            TimeSpec timeSpec = new TimeSpec(0, 0);
-            timeSpec.Seconds = reader.ReadUInt32();
-            timeSpec.Nanoseconds = reader.ReadInt32();
-            m_TimeStamp = timeSpec.ToUTCDateTime();
+            ReadValueAndTime(reader);
 
             m_ProducerChannel = producerChannel;
             m_ProducerID = producerID;
@@ -171,20 +199,7 @@
 
         #region IDiagnosticEvent Members
 
-        public UInt32 ID
-        {
-            get { return m_EventID; }
-        }
-
-        public object Value
-        {
-            get { return m_Value != 0; }
-        }
-
-        public DateTime Time
-        {
-            get { return m_TimeStamp; }
-        }
+        // ID, Value and Time are inherited from TimedEventCell.
 
         public virtual EventType Type
         {
@@ -292,12 +307,11 @@
             // The name sits between the channel and the event count, so the bytes ReadZString
             // consumes decide where the count starts.
             string producerName = reader.ReadZString(4);
-            UInt16 numEvents = reader.ReadUInt16();
-
-            m_Diagnostics = new DiagnosticCell[numEvents];
-
-            for (UInt16 i = 0; i < numEvents; i++)
-                m_Diagnostics[i] = new DiagnosticCell(reader, producerName, producerId, producerChannel);
+
+            m_Diagnostics = ReadCells<DiagnosticCell>(reader, delegate(IBinaryReader r)
+            {
+                return new DiagnosticCell(r, producerName, producerId, producerChannel);
+            });
         }
 
         #endregion
